Saved payments keep their identifier and type codes exactly as received. A server that pads these fields with spaces, or sends an empty string where it means "no value", produces records whose ID or type looks different from an otherwise identical record. Lookups by payment ID and checks on the payment type, method, card type or ACH type can then miss or misclassify a payment. These fields should be read without surrounding whitespace, and a blank value should count as missing (null). The JSON keys and all other fields stay exactly as they are.

Every property in SavedPayment is a plain pass-through. The setter stores whatever string it is given, and the getter hands it back. That suits free-form fields like PaymentDescription or the names on a card or bank account. It does not suit the fields that act as keys or codes: PaymentID, PaymentType, PaymentMethod, CreditCardType and ACHType. These values get compared, not displayed. The local data store reads savedPayment.PaymentID to identify a record. The type and method strings are one way code can tell a card payment from an ACH one, though nothing in this class links the two groups of fields to them.

The cause is simple. The class trusts the wire format completely. A PriorPaymentID of " 1042 " is stored as " 1042 ", and it does not equal "1042" from another response or from a lookup. A PriorPaymentType of "" is stored as "", which is neither null nor a real type. Code that checks for null to mean "unknown" treats it as a known, empty type. Nothing in these lines guards against either case.

I want one small private static helper that trims surrounding whitespace and returns null for a null, empty or all-whitespace input. The five code-like setters will run their value through it. I am deliberately not validating against a fixed set of values. The ACH_Type comment says no allowed set is enforced, and I do not know the server's vocabulary, so enforcing one would be guessing. I am also not touching the number fields, expiry, CVV, zip or names. Their comments promise the values stay exactly as received, and that promise should hold.

The code suggests two other approaches, and I am rejecting both. The first is a custom JsonConverter on the attributes. That covers only the Newtonsoft path. The same class is also filled by Database.Table<SavedPayment>() in local storage, which probably goes through the property setters as well. Normalizing in the setter covers both sources at once. It probably also cleans up rows that were saved padded before this change, as soon as they are read back. The second approach is to normalize in the consumers that compare these values. That would scatter the same trim logic across services, and sooner or later one of them would forget it.

Some examples. Today, PriorPaymentID " 1042 " gives PaymentID " 1042 ". Afterwards it gives "1042". Today, PriorPaymentType "" gives PaymentType "". Afterwards it gives null. A CC_Type of "VISA   " becomes "VISA". A CC_Type of "   " becomes null. Clean values such as "1042" or "ACH" pass through unchanged, and a JSON null stays null.

A caller can see the change in two ways. First, code that tested PaymentType == "" or relied on padding will now see null or the trimmed text. Second, if a SavedPayment is ever serialized back out, a field that came in as "" will go out as null. Newtonsoft's default settings write that as an explicit null for the same key. The JSON key names do not change, so the mapping the header comment warns about stays intact. PaymentDescription is left out on purpose because it is display text.

Two comments need updating to stay true. The summary over the PriorPayment keys should say which of those fields are now normalized and that PaymentDescription is kept as sent. The ACH_Type summary should still say it is free text, and also mention the trimming and the blank-to-null rule. The constructor's remark that all fields start null and get values only through the setters stays accurate.

A test should deserialize a JSON object with padded and blank values for PriorPaymentID, PriorPaymentType, PriorPaymentMethod, CC_Type and ACH_Type. It should assert the trimmed or null results. It should also confirm that PriorPaymentDesc, CC_Num and ACH_Routing come through byte for byte, including leading zeros and spaces. A second case should set the properties directly to the same inputs, the way the storage layer would, and expect identical results.

@@ -30,6 +30,8 @@
         /// <summary>
         /// The four PriorPayment keys feed PaymentID, PaymentType, PaymentDescription and
         /// PaymentMethod. Renaming a property keeps the mapping, but changing a key breaks it.
+        /// PaymentID, PaymentType and PaymentMethod are compared elsewhere, so they are trimmed
+        /// and a blank value becomes null; PaymentDescription is kept exactly as sent.
         /// </summary>
         [JsonProperty("PriorPaymentID")]
         public string PaymentID
@@ -37,7 +39,7 @@
             get => _paymentId;
             set
             {
-                _paymentId = value;
+                _paymentId = NormalizeCode(value);
             }
         }
 
@@ -47,7 +49,7 @@
             get => _paymentType;
             set
             {
-                _paymentType = value;
+                _paymentType = NormalizeCode(value);
             }
         }
 
@@ -67,7 +69,7 @@
             get => _paymentMethod;
             set
             {
-                _paymentMethod = value;
+                _paymentMethod = NormalizeCode(value);
             }
         }
 
@@ -90,7 +92,7 @@
             get => _creditCardType;
             set
             {
-                _creditCardType = value;
+                _creditCardType = NormalizeCode(value);
             }
         }
 
@@ -187,7 +189,8 @@
         }
 
         /// <summary>
-        /// ACH_Type is free text here; no set of allowed values is enforced.
+        /// ACH_Type is free text here; no set of allowed values is enforced. Surrounding
+        /// whitespace is trimmed and a blank value reads as null, as for the other type codes.
         /// </summary>
         [JsonProperty("ACH_Type")]
         public string ACHType
@@ -195,8 +198,23 @@
             get => _achType;
             set
             {
-                _achType = value;
-            }
+                _achType = NormalizeCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an identifier or type code and turns a blank result
+        /// into null, so padded or empty values from the server or local storage compare the same
+        /// as the clean value or as a missing one.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
